When a parameter view does not refresh, nothing shows what the value change tracker is doing. It declines to track some values by returning null, silently keeps its old tag when an already tracked value comes in with another one, and swallows holder notifications without a trace. We want optional diagnostics that tell which values are tracked or refused and why, what each tracker listens to, and which changes are forwarded or dropped. A host must be able to turn them on from code. They stay off by default, never write out held values, and leave tracking behaviour unchanged.

The tracker is an intermediary, and all its decisions are silent. For can hand back null on two different paths, it can return an existing tracker without using the tag it is given, and the handler for holder notifications can return early. None of these leaves any sign. Someone who debugs a stale view sees only that PropertyChanged did not arrive, and has to step through the class to learn which of these paths is the reason.

The two null results deserve separate messages, because they call for different fixes. In the first the argument is not an ITypedValueImpl at all, which includes a null argument. In the second it is one, but neither the holder nor its current value is able to notify. I report the type of the argument in the first case, and the types of both holder and value in the second, so the reader knows which of the two to look at.

There is a less obvious gap in the constructor. The subscription to the holder happens only if the holder is an INotifyPropertyChanged. For also accepts a holder that does not notify when its value is an XElement or notifies by itself. In that arrangement edits inside the value are seen, but replacing the value is not. That may be perfectly fine for a holder that never changes its value, so I report it as information and not as a warning.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is off until somebody raises its level, and the host decides where the output goes. Static calls on Trace or Debug would be shorter, but they have no level of their own, and the forwarding handlers can run very often while a large XML value is being edited. A callback or an event of our own would only rebuild what TraceSource already offers.

I expose the source as a public static property. Configuration files can reach a trace source by name on some runtimes, but not on all of them without extra set-up, so a private field could end up unreachable. With the property a host can set the switch level and add a listener in two statements. This is the only addition to the public surface, and existing callers do not have to know about it.

Two levels are enough. Decisions taken when a tracker is requested are Information: created, refused, tag ignored, holder does not notify. Everything that can repeat for each change is Verbose: what is being listened to, what the holder reports, what the value reports, and the final raise. A host can therefore leave Information on for a long session without being flooded by every keystroke in an XML editor.

Each message is built with string interpolation, so I ask the switch first and format afterwards. With the source off, a forwarded change costs two or three switch checks and allocates nothing for diagnostics. The guard also matters for correctness, since two of the messages read Value once more than today. That getter belongs to the wrapped holder and I do not know what it costs, so the additional read must happen only while diagnostics are on.

The content of a held value must not end up in a log. It may be a whole XML document or something confidential, so values, holders and senders are described by type name alone. Tags are different: their purpose is to let the caller attach information, and a text tag is probably the best label a tracker has. I write a tag if it is a string and use the type name otherwise. That also avoids calling ToString on an arbitrary object, which could throw in the middle of For.

Many trackers can live at once, so messages need something to tie them together. Tag alone is not enough, because it is set by the object initializer and is still null while the constructor runs. I prefix every message that belongs to a tracker with its identity hash from RuntimeHelpers, whose namespace is already imported. The creation message then carries both that number and the tag, so the earlier constructor messages can be matched to it. The hash is not guaranteed to be unique, but it is good enough for reading a log.

Take a tracker created with the tag "price" and passed to For again with the tag "total". Under the present lines For returns the same tracker and nothing else happens. Under the new lines it still returns the same tracker with its tag unchanged, and at Information it writes that it keeps tag 'price' and ignores tag 'total'. Passing no tag, or the very same tag object, writes nothing, because then nothing is lost.

Now take a notifying holder whose string goes from "a" to "b" and which reports the property Value, with one subscriber on the tracker. Today the subscriber gets one PropertyChanged for Value and there is no record. At Verbose the new lines add three messages: the held System.String cannot report changes itself, the holder reported 'Value' and Value is being announced, and Value is raised to 1 handler(s). The subscriber still gets exactly one event. Neither "a" nor "b" appears anywhere in the output.

The handler count in the last message is deliberate. The raise uses a null-conditional call, so with no subscriber the change vanishes at the very end, and that looks just like a change that was never detected. A message saying 0 handler(s) separates the two. I compute the count only under the guard and leave the Invoke line as it is, so delivery does not depend on the diagnostics.

A few edge cases need care. A holder may raise its event with null arguments, which is harmless today because the handlers never look at them, so the description uses e?.PropertyName. A null or empty name conventionally means every property and is written as such. I also use the TraceEvent overload that takes a finished message, so braces in a tag cannot be mistaken for format placeholders. A listener that throws would disturb the caller, but only once a host has turned the source on. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a collecting listener to the source and raise the level. It should pin that both refusals return null and give different messages, that a second tag is reported while Tag keeps its first value, and that an XElement edit produces one event together with a message naming the kind of change. It should also assert that a recognisable text inside the value never shows up in the output. With the source at its default level, the same steps should produce the same events and no messages at all. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -5,9 +5,11 @@
  * UpdateWrappedValueTracking moves the subscription to the new value and re-raises only if the
  * instance actually differs. Changes from an XElement's Changed event or an INotifyPropertyChanged
  * value are forwarded as they are, and cloning, serialization and equality are passed to the
- * wrapped implementation.
+ * wrapped implementation. What is tracked, what is refused and what is forwarded can be followed
+ * through the Diagnostics trace source, which is off by default and never writes out a held value.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,6 +25,15 @@
 	public sealed class TypedValueChangeTracking : ITypedValueImpl, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Reports what the trackers listen to, which values For refuses and which changes are
+		/// forwarded or dropped. Silent until a host raises the level of its switch. Decisions made
+		/// when a tracker is requested are Information, everything that can repeat per change is
+		/// Verbose. Held values are named by type only, as their content may be large or
+		/// confidential; tags that are strings are written as they are.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } = new TraceSource(nameof(TypedValueChangeTracking));
+
+		/// <summary>
 		/// The holder being observed; every ITypedValueImpl member of this class delegates to it.
 		/// </summary>
 		private readonly ITypedValueImpl _wrapped;
@@ -43,6 +54,11 @@
 			if (_wrapped is INotifyPropertyChanged notify)
 			{
 				notify.PropertyChanged += OnWrappedValueChanged;
+			}
+			else if (IsReporting(TraceEventType.Information))
+			{
+				Report(TraceEventType.Information, this,
+					$"holder {DescribeType(_wrapped)} does not notify, so replacing its value will go unseen");
 			}
 
 			// The result is ignored because there is nothing to announce at construction time.
@@ -72,17 +88,42 @@
 		{
 			if (toWrap is TypedValueChangeTracking tracked)
 			{
+				if (tag != null && tag != tracked.Tag && IsReporting(TraceEventType.Information))
+				{
+					Report(TraceEventType.Information, tracked,
+						$"already tracking, keeps tag {DescribeTag(tracked.Tag)} and ignores tag {DescribeTag(tag)}");
+				}
+
 				return tracked;
 			}
 
 			if (!(toWrap is ITypedValueImpl impl))
 			{
+				if (IsReporting(TraceEventType.Information))
+				{
+					Report(TraceEventType.Information, null,
+						$"not tracking {DescribeType(toWrap)}: it is not an {nameof(ITypedValueImpl)}");
+				}
+
 				return null;
 			}
 
 			if (toWrap is INotifyPropertyChanged || toWrap.Value is XElement || toWrap.Value is INotifyPropertyChanged)
 			{
-				return new TypedValueChangeTracking(impl) { Tag = tag};
+				var created = new TypedValueChangeTracking(impl) { Tag = tag};
+				if (IsReporting(TraceEventType.Information))
+				{
+					Report(TraceEventType.Information, created,
+						$"tracking holder {DescribeType(impl)} with tag {DescribeTag(tag)}");
+				}
+
+				return created;
+			}
+
+			if (IsReporting(TraceEventType.Information))
+			{
+				Report(TraceEventType.Information, null,
+					$"not tracking {DescribeType(impl)}: neither it nor its value {DescribeType(impl.Value)} can report changes");
 			}
 
 			return null;
@@ -129,6 +170,25 @@
 					_wrappedValue.PropertyChanged += OnWrappedValuePropertyChanged;
 					break;
 			}
+
+			if (IsReporting(TraceEventType.Verbose))
+			{
+				if (_wrappedXml != null)
+				{
+					Report(TraceEventType.Verbose, this, "listening to Changed of the held XElement");
+				}
+				else if (_wrappedValue != null)
+				{
+					Report(TraceEventType.Verbose, this,
+						$"listening to PropertyChanged of the held {DescribeType(_wrappedValue)}");
+				}
+				else
+				{
+					Report(TraceEventType.Verbose, this,
+						$"held {DescribeType(Value)} cannot report changes itself, only the holder can");
+				}
+			}
+
 			return true;
 		}
 
@@ -140,14 +200,32 @@
 		{
 			if (!UpdateWrappedValueTracking())
 			{
+				if (IsReporting(TraceEventType.Verbose))
+				{
+					Report(TraceEventType.Verbose, this,
+						$"holder reported {DescribeProperty(e)} but kept the same value instance, nothing is raised");
+				}
+
 				return;
 			}
 
+			if (IsReporting(TraceEventType.Verbose))
+			{
+				Report(TraceEventType.Verbose, this,
+					$"holder reported {DescribeProperty(e)}, announcing {nameof(Value)}");
+			}
+
 			OnPropertyChanged(nameof(Value));
 		}
 
 		private void OnWrappedValuePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (IsReporting(TraceEventType.Verbose))
+			{
+				Report(TraceEventType.Verbose, this,
+					$"held {DescribeType(sender)} reported {DescribeProperty(e)}");
+			}
+
 			OnPropertyChanged(nameof(Value));
 		}
 
@@ -157,6 +235,12 @@
 		/// </summary>
 		private void OnWrappedXmlChanged(object sender, XObjectChangeEventArgs e)
 		{
+			if (IsReporting(TraceEventType.Verbose))
+			{
+				Report(TraceEventType.Verbose, this,
+					$"held XElement reported {e.ObjectChange} of {DescribeType(sender)}");
+			}
+
 			OnPropertyChanged(nameof(Value));
 		}
 
@@ -196,7 +280,54 @@
 		/// </summary>
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if (IsReporting(TraceEventType.Verbose))
+			{
+				// Zero handlers means the change was detected but nobody is there to receive it.
+				var handlers = PropertyChanged?.GetInvocationList().Length ?? 0;
+				Report(TraceEventType.Verbose, this, $"raising {propertyName} to {handlers} handler(s)");
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Asked before a message is built, so that formatting costs nothing while reporting is off.
+		/// </summary>
+		private static bool IsReporting(TraceEventType severity)
+		{
+			return Diagnostics.Switch.ShouldTrace(severity);
+		}
+
+		/// <summary>
+		/// Messages about a tracker start with its identity hash, so that those of one instance can
+		/// be told from the others. The tracker is null when For refuses a value.
+		/// </summary>
+		private static void Report(TraceEventType severity, [CanBeNull] TypedValueChangeTracking tracker, string message)
+		{
+			var text = tracker == null ? message : $"#{RuntimeHelpers.GetHashCode(tracker):x8} {message}";
+			Diagnostics.TraceEvent(severity, 0, text);
+		}
+
+		private static string DescribeType([CanBeNull] object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Only string tags are written out; ToString of an arbitrary tag might throw or be huge.
+		/// </summary>
+		private static string DescribeTag([CanBeNull] object tag)
+		{
+			return tag is string text ? $"'{text}'" : DescribeType(tag);
+		}
+
+		/// <summary>
+		/// By convention a null or empty property name stands for all properties.
+		/// </summary>
+		private static string DescribeProperty([CanBeNull] PropertyChangedEventArgs e)
+		{
+			var name = e?.PropertyName;
+			return string.IsNullOrEmpty(name) ? "all properties" : $"'{name}'";
 		}
 	}
 }
